Detail lines of a transfer format can be added, edited and deleted, but not reordered. To swap two lines, the user has to edit each one and retype its numbers, with both briefly sharing a number.

Let the user move the selected line one place up or down, from the navigator bar or with Alt+Up and Alt+Down in the grid. A line moves only among lines of the same Typ and stays selected afterwards. If both lines carry the same numbers, say so and change nothing. Users with read-only rights must not be able to move lines.

The header comment sums up what the form offers for detail lines today: they are added and edited in the F_PrzelewyFormatSzcz_Add dialog, deleted through daDetail, and reloaded through LoadDetailData. Order is missing from that list. In a transfer format the sequence of the lines is the content as much as the lines themselves, so changing it deserves a direct action.

Take two lines of Typ 1: ID 11 with Lp 2 and lp1 1, and ID 12 with Lp 3 and lp1 1. To put 12 first today, the user opens 12 and types Lp 2, then opens 11 and types Lp 3. Between the two saves both lines hold Lp 2 and lp1 1, and if the second step is forgotten they stay that way. With the move action, selecting 12 and pressing Alt+Up leaves 12 with Lp 2 and 11 with Lp 3 in one step.

The position of a line is the pair Lp and lp1 within its Typ, so a move means exchanging that pair with the neighbour. I prefer an exchange to renumbering the whole group. Renumbering would rewrite lines nobody touched and would close gaps that somebody may have left on purpose, while an exchange changes two rows and uses only numbers that already exist.

The neighbour comes from dtDetail.Rows, not from the row above or below in bsDetail. The grid view can be filtered, and the grid can probably be sorted by a column header, and in both cases the adjacent visible row need not be the adjacent line of the format. The table keeps the order in which the query returned the rows. This relies on the detail query ordering by Typ, Lp and lp1, which I should check before finishing, because the whole idea of a neighbour rests on it.

FindNeighbour returns null when there is no current row, when the step runs off either end of the table, or when the neighbour has a different Typ. With Typ 1 on the last transfer line and Typ 2 on the next row, moving down does nothing. Exchanging numbers across types would not make them swap places anyway, because each line would keep its own Typ.

There is a less obvious case in the same method. After a removal the deleted row remains in dtDetail until the reload, and reading a column of a deleted row throws. Since the button state follows CurrentChanged, that event can fire between the removal and the reload. So I check RowState on both rows before reading Typ and treat a deleted one as no neighbour.

For the write I want one UPDATE that joins the table to itself on the two IDs and gives each row the other's Lp and lp1. Two separate updates would need a transaction, and a failure between them would leave the duplicate numbers I want to avoid. SQL Server computes the new values from the state before the statement, so a single statement exchanges them cleanly. It also means I never pass Lp or lp1 as parameters, so I need not guess their column types.

Giving daDetail an update command would be the other route, but the adapter sends rows one by one, which brings back the half-done state. It would also blur the adapter's role, which the header comment ties to deletion. A dedicated command in MoveDetail is easier to read.

The adapters open and close the connection themselves, but ExecuteNonQuery does not. I don't want to assume which state CommonInfo.Conn is in, so MoveDetail opens it only if it is closed and closes it again only in that case. A SqlException goes to CommonInfo.SQLErrorHandlerMsg, and the reload follows whether or not the write succeeded, so the grid shows what the database holds.

If both lines have the same Lp and lp1, an exchange has no effect and the user would see a key press that does nothing. For example, two Typ 1 lines with Lp 2 and lp1 1 have no defined order between them. There I show a message asking to correct the number in the edit dialog and write nothing. Inventing a new number on the user's behalf would be a guess.

The join also requires equal Typ in the database. If another user has meanwhile deleted the neighbour or moved it to another Typ, the statement matches no rows, and the reload shows the current state. If only the numbers have changed, the exchange uses the current ones. Neither outcome damages the lines.

For access I add two buttons to bindingNavi from the constructor, since the navigator already sits with the detail list and the form's code stays in one place. The keys go into the KeyDown handler as an alternative to the accelerator branch, so any mapped accelerator keeps precedence. They act only while dgMain contains focus, because Alt+Up and Alt+Down also open and close a combo box list. Both handled keys are suppressed, so the grid does not shift its own selection after the move.

The buttons start disabled and are refreshed at the end of LoadDetailData and on every CurrentChanged of the new binding source. Subscribing there is safe because each load binds a fresh source. RefreshMoveButtons depends on btnEdit.Enabled, which the Shown handler sets to false for read-only rights, so I call it right after that block; MoveDetail repeats the check, which covers the shortcut. One visible effect is that a filter is probably gone after a move, since the reload replaces the source, as it does after other detail changes.

A test should pin down the exchange of both numbers for two lines of one Typ, with the moved line still selected. It should check that nothing is written at the first and last line, at a Typ boundary, for equal numbers, and with btnEdit disabled. A filtered list deserves its own case: with the direct neighbour hidden, the exchange must still be with that neighbour and not with the next visible row. Deleting a line next to the selected one should raise no exception while the buttons refresh.

@@ -5,7 +5,8 @@
  * header (_ID of -1) gets a row with defaults and a disabled detail panel; after its first save
  * the new ID is read back, the list form F_PrzelewyFormat is refreshed and LoadData runs again so
  * details become editable. Detail lines are added and edited in the F_PrzelewyFormatSzcz_Add
- * dialog, deleted through daDetail, and reloaded each time through LoadDetailData.
+ * dialog, deleted through daDetail, moved up or down among the lines of the same Typ by
+ * MoveDetail, and reloaded each time through LoadDetailData.
  */
 using lanroVio;
 using sellaVex;
@@ -56,6 +57,12 @@
         /// </summary>
         private BindingSource bsDetail = new BindingSource();
         private DataTable dtDetail = new DataTable();
+        /// <summary>
+        /// Navigator buttons that move the selected detail line; RefreshMoveButtons decides when
+        /// they are enabled.
+        /// </summary>
+        private readonly ToolStripButton btnMoveUp = new ToolStripButton("Wyżej");
+        private readonly ToolStripButton btnMoveDown = new ToolStripButton("Niżej");
 
         /// <summary>
         /// ID is the header row to edit, or -1 to create a new one.
@@ -81,6 +88,17 @@
             dgcLp1.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgcIloscZn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgcOdZn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+
+            // Off until detail lines are loaded; a new header has none to move.
+            btnMoveUp.Enabled = false;
+            btnMoveUp.ToolTipText = "Przesuń pozycję wyżej (Alt+Up)";
+            btnMoveUp.Click += btnMoveUp_Click;
+            btnMoveDown.Enabled = false;
+            btnMoveDown.ToolTipText = "Przesuń pozycję niżej (Alt+Down)";
+            btnMoveDown.Click += btnMoveDown_Click;
+            bindingNavi.Items.Add(new ToolStripSeparator());
+            bindingNavi.Items.Add(btnMoveUp);
+            bindingNavi.Items.Add(btnMoveDown);
         }
 
         /// <summary>
@@ -257,6 +275,10 @@
             // loading failed.
             dgMain.DataSource = bsDetail;
             bindingNavi.BindingSource = bsDetail;
+
+            // The source is new on every load, so the handler is attached exactly once to each.
+            bsDetail.CurrentChanged += bsDetail_CurrentChanged;
+            RefreshMoveButtons();
         }
 
         /// <summary>
@@ -318,6 +340,108 @@
                 bsDetail.RemoveCurrent();
                 SaveData(IDpoz);
             }
+        }
+        /// <summary>
+        /// Returns the line directly before (step -1) or after (step 1) the selected one, or null
+        /// when there is none or it has another Typ. The search uses dtDetail, which keeps the
+        /// order of the query, so a filter or a sorted grid column does not change the result.
+        /// </summary>
+        private DataRow FindNeighbour(int step)
+        {
+            DataRowView drvD = (DataRowView)bsDetail.Current;
+            if (drvD == null)
+            {
+                return null;
+            }
+
+            int index = dtDetail.Rows.IndexOf(drvD.Row);
+            int otherIndex = index + step;
+            if (index < 0 || otherIndex < 0 || otherIndex >= dtDetail.Rows.Count)
+            {
+                return null;
+            }
+
+            DataRow other = dtDetail.Rows[otherIndex];
+            // A removed line stays in the table until the reload and its columns cannot be read.
+            if (drvD.Row.RowState == DataRowState.Deleted || other.RowState == DataRowState.Deleted)
+            {
+                return null;
+            }
+            return Equals(drvD.Row["Typ"], other["Typ"]) ? other : null;
+        }
+        /// <summary>
+        /// Exchanges Lp and lp1 of the selected line with its neighbour; step is -1 for up and 1
+        /// for down. The details are reloaded also after an SQL error.
+        /// </summary>
+        private void MoveDetail(int step)
+        {
+            // The same conditions as for editing: a saved header and the right to change it.
+            if (!panSzcz.Enabled || !btnEdit.Enabled)
+            {
+                return;
+            }
+            DataRow other = FindNeighbour(step);
+            if (other == null)
+            {
+                return;
+            }
+
+            DataRow row = ((DataRowView)bsDetail.Current).Row;
+            // Exchanging equal numbers would change nothing, so the user is told why.
+            if (Equals(row["Lp"], other["Lp"]) && Equals(row["lp1"], other["lp1"]))
+            {
+                MessageBox.Show("Obie pozycje mają ten sam numer. Popraw numer w edycji pozycji.", "Uwaga");
+                return;
+            }
+
+            int currID = (int)row["ID"];
+            try
+            {
+                // One statement changes both lines, so they never share a number in between.
+                using (var cmd = new SqlCommand(@"UPDATE a SET Lp=b.Lp, lp1=b.lp1
+                    FROM kdsTransBankiSzcz a
+                    INNER JOIN kdsTransBankiSzcz b ON a.Typ=b.Typ
+                        AND ((a.ID=@ID1 AND b.ID=@ID2) OR (a.ID=@ID2 AND b.ID=@ID1))", CommonInfo.Conn))
+                {
+                    cmd.Parameters.Add("@ID1", SqlDbType.Int).Value = currID;
+                    cmd.Parameters.Add("@ID2", SqlDbType.Int).Value = (int)other["ID"];
+
+                    // The connection is left in the state in which it was found.
+                    bool wasClosed = cmd.Connection.State == ConnectionState.Closed;
+                    if (wasClosed) cmd.Connection.Open();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        if (wasClosed) cmd.Connection.Close();
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                CommonInfo.SQLErrorHandlerMsg(ex);
+            }
+            LoadDetailData(_ID, currID);
+        }
+        private void RefreshMoveButtons()
+        {
+            bool canMove = panSzcz.Enabled && btnEdit.Enabled;
+            btnMoveUp.Enabled = canMove && FindNeighbour(-1) != null;
+            btnMoveDown.Enabled = canMove && FindNeighbour(1) != null;
+        }
+        private void bsDetail_CurrentChanged(object sender, EventArgs e)
+        {
+            RefreshMoveButtons();
+        }
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveDetail(-1);
+        }
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveDetail(1);
         }
         private void FilterIt()
         {
@@ -398,6 +522,7 @@
                 btnAdd.Enabled = false;
                 btnEdit.Enabled = false;
                 btnDelete.Enabled = false;
+                RefreshMoveButtons();
 
             }
           
@@ -459,6 +584,13 @@
                         break;
                 }
                 // Every mapped key is consumed, including Search, which has no action.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (dgMain.ContainsFocus && (e.KeyData == (Keys.Alt | Keys.Up) || e.KeyData == (Keys.Alt | Keys.Down)))
+            {
+                // Only in the grid: in a combo box these keys open and close the list.
+                MoveDetail(e.KeyCode == Keys.Up ? -1 : 1);
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
